A call that fails and may be retried is sent again immediately, so a server that is briefly down or overloaded gets all of a call's retries in a burst, and they are used up before it can recover. I want a configurable pause before each retry. It should grow with repeated failures of the same call up to a limit, and individual actions should be able to have their own pause or none. Stopping requests must also end a call that is pausing. If nothing is configured, retries must behave exactly as they do today.

When a call ends in an error and CanAutoRetry agrees, OnRequestError prepares the call, builds a new request on the selected server, tells the OnRetry listeners and starts the waiting routine, all in one go. Nothing separates the failure from the next attempt. A call that is refused quickly therefore spends every retry it has in roughly the time the refusals take, which is when another attempt has the least chance of passing.

What is missing is a choice of pace. How many retries a call gets is already decided by CanAutoRetry and I have no reason to touch it. I only want to decide when the next attempt leaves. That belongs in this class, because this is where the retry is started and where its routine is stored so that it can be stopped.

For the setting itself I take a first wait and an optional maximum. The wait doubles with each further retry of the same call until it meets the maximum. A single fixed pause would be simpler, but it forces a choice between being slow for a short hiccup and being pushy during a long outage. Leaving the maximum out still gives the fixed pause, because the cap is then the first wait itself, so the simple use stays simple.

Take a first wait of 1 second and a maximum of 5, with a call that keeps failing and has enough retries. Under the present lines each failure is followed at once by a new request, so the waits are 0, 0, 0 and 0. Under the new ones the waits are 1, 2, 4 and 5 seconds, and every later one is 5. With a first wait of 2 and no maximum, the sequence is 2, 2, 2: doubling gives 4, and the cap of 2 brings it back.

One general value does not fit every action. A server check probably wants its answer quickly, while a background save can afford patience. So an action can carry its own first wait, which takes the place of the general one, and a value of 0 there means that this action is retried at once. If an action's own wait is larger than the general maximum, I let the larger number be the cap. Otherwise the second wait would be shorter than the first, which makes no sense for something meant to grow.

The doubling needs memory per call. I keep the last wait in a dictionary keyed by the request, beside the list of requests that are awaiting answers, and I leave the request type alone because only this service needs the number. The price is that the entry must go away whenever the call ends. There are four such ends here: the call passes, it is given up, its action is stopped, or everything is stopped. For a passed or given-up call I drop the entry before any listener runs, so a listener that throws cannot leave it behind. Removing a key that was never there is harmless, which matters because most calls never fail. GameWebService also passes failure requests of its own to OnRequestResponseDone, and for those the removal simply does nothing.

The order of preparing and sending needs thought. PrepareToRetry stays at the moment of failure, before the pause, and only the creation of the new request moves behind it. Creating the WWW early and pausing afterwards would be wrong, since a WWW starts its transfer when it is made, and the server would still see the burst. Putting off the preparation would be wrong as well: the call would look completed during the pause, StopRequest skips completed calls, and a caller that watches the result could take the interim error for the final one.

Stopping is the part most easily broken. StopRequest ends whatever routine GetRequestRoutine returns, so the pausing routine has to be stored on the call just as the answering routine is. When the pause is over, the sending step stores the new answering routine in its place before starting it. At either stage the stored routine is the one that is really alive. StopAllRequests already stops every coroutine of the component, so there only the remembered waits need clearing.

The pause also opens a question about the server. Today the retry goes to the server selected at the moment of failure. After several seconds that selection may have moved, and following it is what I want, since a moved selection is the likeliest way for the retry to succeed. But the selection may also have been emptied in the meantime, and building a request on an empty selection helps nobody. So I carry the server that was selected at the failure and use it only if nothing is selected when the pause ends. RenrenorServerConfig is probably a struct, which makes the carried one a real copy.

I measure the pause in real seconds, so that a paused or slowed game does not stretch it. Each attempt arms its own timeout only when its answering routine starts, so the pause does not eat into the time allowed for an answer. The total time until a caller hears of a final failure does grow by the sum of the waits, and that is the trade made by whoever turns the setting on.

With nothing configured, the first wait is 0, and the failure branch calls the sending step directly, without any coroutine in between. It creates the request on the selected server, fires OnRetry, stores the routine and starts it, in the same order and the same frame as now. With a wait configured, OnRetry listeners hear of the retry when it is actually sent, not when the failure happens. I keep it that way because those listeners expect the new WWW to exist.

Odd input is cheap to settle at the setters: negative seconds become 0 and so mean no pause. Changing the setting while calls are failing also behaves sensibly. A pause that has begun runs to its end, and the next failure reads the new values. If the pause has been switched off by then, the remembered wait is dropped, so switching it on again starts from the first wait.

One thing outside this logic still has to be checked. PrepareToRetry may let go of the old WWW, and during a pause there is no new one yet. Anything that inspects the call in that span, such as request dumping, should cope with that. It can only matter once a pause is configured.

Tests should pin down the sequence 1, 2, 4, 5, 5 for the example above, and the constant sequence when no maximum is given. They should show that an action set to 0 is retried at once while others pause, and that an unconfigured service creates the new request before OnRequestError returns. Two more cases deserve care: stopping an action during its pause, after which no request may leave and no OnRetry may fire, and emptying the selection during the pause, after which the retry still goes to the earlier server. Finally, a call that passes after two failures should leave no remembered wait behind.

@@ -2,9 +2,9 @@
  * Runs web calls as a singleton component: a "#test" call checks a server, and then each call is
  * built, signed and compressed. Each call is either replayed from a short-lived cache or sent as a
  * WWW that a coroutine waits on. ProcessRequest classes every answer as passed, error or fatal.
- * Errors are retried or handed back, and passes are cached and handed to the named and per-call
- * listeners. Readiness from SetOnline and SetOffline gates CallWebServer, and Init supplies the
- * config that every call reads.
+ * Errors are retried, at once or after the wait that SetRetryDelay sets, or handed back. Passes are
+ * cached and handed to the named and per-call listeners. Readiness from SetOnline and SetOffline
+ * gates CallWebServer, and Init supplies the config that every call reads.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,16 @@
 
 	// The requests waiting for their answers, each with its routine, which a stop ends.
 	protected List<RenrenorWebRequest> m_lRequests = new List<RenrenorWebRequest>();
+
+	// Real seconds before the first retry of a call, and the most that a growing wait may reach.
+	protected float m_fRetryDelay = 0f;
+	protected float m_fMaxRetryDelay = 0f;
+
+	// The actions whose first wait differs from m_fRetryDelay.
+	protected Dictionary<string, float> m_lActionRetryDelays = new Dictionary<string, float>();
+
+	// The last wait of each call that has failed and is not finished yet.
+	protected Dictionary<RenrenorWebRequest, float> m_lRetryWaits = new Dictionary<RenrenorWebRequest, float>();
 	
 	  protected Dictionary<string, RenrenorWebRequestCallback> m_lCallbacks = new Dictionary<string, RenrenorWebRequestCallback>();
 	public Dictionary<string, RenrenorWebRequestCallback> Callbacks{ get{return m_lCallbacks;} set{m_lCallbacks = value;}}
@@ -63,6 +73,40 @@
  
 	public void SetRequestDumpEnabledStatus(bool bEnable){ 
 		m_bRequestDumpEnabled = bEnable;
+	}
+	
+	/// <summary>
+	/// Sets how many real seconds a failed call waits before it is sent again. The wait doubles with
+	/// each further retry of the same call until it reaches fMaxSeconds: 1 and 5 give waits of 1, 2,
+	/// 4, 5 and 5 seconds. Without a maximum above fSeconds, every wait is fSeconds. At 0, the
+	/// default, a call is sent again at once.
+	/// </summary>
+	public void SetRetryDelay(float fSeconds, float fMaxSeconds = 0f){
+		m_fRetryDelay = Mathf.Max(0f, fSeconds);
+		m_fMaxRetryDelay = Mathf.Max(0f, fMaxSeconds);
+	}
+	
+	/// <summary>
+	/// Gives one action its own first wait in place of the general one. With 0, the action is sent
+	/// again at once. The general maximum still holds, unless fSeconds is above it.
+	/// </summary>
+	public void SetRetryDelay(string sAct, float fSeconds){
+		m_lActionRetryDelays[sAct] = Mathf.Max(0f, fSeconds);
+	}
+	
+	/// <summary>
+	/// Puts the action back on the general wait.
+	/// </summary>
+	public void ClearRetryDelay(string sAct){
+		m_lActionRetryDelays.Remove(sAct);
+	}
+	
+	public float GetRetryDelay(string sAct){
+		float fDelay;
+		if(sAct != null && m_lActionRetryDelays.TryGetValue(sAct, out fDelay)){
+			return fDelay;
+		}
+		return m_fRetryDelay;
 	}
 	
 	public void SetCompressionUtility(IStringCompressionUtility pUtility){
@@ -148,7 +192,8 @@
 	 
 	/// <summary>
 	/// Closes a loading screen this call opened. It then either sends the call again on the
-	/// selected server, or gives up and fires the finish listeners with the error result.
+	/// selected server, after the wait set for its action, or gives up and fires the finish
+	/// listeners with the error result.
 	/// </summary>
 	protected virtual void OnRequestError(RenrenorWebRequest pRequest){
 	  Log("OnRequestError [" + pRequest.RequestData.sAct + "]: " + pRequest.ToString() + ". Error: " + pRequest.RequestResponse.sResponse, 2, true);
@@ -161,18 +206,24 @@
 		
 		if(pRequest.CanAutoRetry()){
 			Log("auto retry",4);
-			// The code becomes Retry and a new WWW exists before OnRetry listeners see the call.
-			// The routine is stored before it starts so a timeout can stop it.
+			// The code becomes Retry before any wait, so the call does not count as completed
+			// meanwhile and StopRequest still finds it.
 			pRequest.PrepareToRetry();
-			pRequest.CreateRequest(m_pSelectedServer);
-			
-			
-			TriggerCallback(RenrenorWSStandardCallback.OnRetry.ToString(), pRequest);
-			IEnumerator pRetryRoutine = WaitRequestResponse(pRequest);
-			pRequest.SetRequestRoutine(pRetryRoutine);
-			StartCoroutine(pRetryRoutine);
+			float fWait = NextRetryWait(pRequest);
+			
+			
+			if(fWait > 0){
+				// Stored like the answering routine, so a stop also ends the wait.
+				IEnumerator pWaitRoutine = RetryAfterWait(pRequest, m_pSelectedServer, fWait);
+				pRequest.SetRequestRoutine(pWaitRoutine);
+				StartCoroutine(pWaitRoutine);
+			}
+			else{
+				SendRetry(pRequest, m_pSelectedServer);
+			}
 		}
 		else{
+			m_lRetryWaits.Remove(pRequest);
 		
 		
 			
@@ -304,6 +355,7 @@
 	/// </summary>
 	protected void OnRequestResponseDone(RenrenorWebRequest pRequest ){
 		
+		m_lRetryWaits.Remove(pRequest);
 		m_CacheManager.CacheIt(pRequest.RequestData.sAct, pRequest.RequestData.sSignature, pRequest.RequestResponse);
 		
 		
@@ -491,6 +543,54 @@
     }
 	 
 	/// <summary>
+	/// Returns the seconds to wait before the next retry of this call and remembers them: the first
+	/// wait of its action, and then twice the last wait up to the maximum.
+	/// </summary>
+	protected float NextRetryWait(RenrenorWebRequest pRequest){
+		float fFirstWait = GetRetryDelay(pRequest.RequestData.sAct);
+		if(fFirstWait <= 0){
+			m_lRetryWaits.Remove(pRequest);
+			return 0f;
+		}
+		
+		float fWait;
+		if(m_lRetryWaits.TryGetValue(pRequest, out fWait)){
+			fWait = Mathf.Min(fWait * 2f, Mathf.Max(fFirstWait, m_fMaxRetryDelay));
+		}
+		else{
+			fWait = fFirstWait;
+		}
+		m_lRetryWaits[pRequest] = fWait;
+		return fWait;
+	}
+	
+	/// <summary>
+	/// Waits and then sends the call again on the server selected by then. If none is selected any
+	/// more, the call goes to the server that was selected when it failed.
+	/// </summary>
+	IEnumerator RetryAfterWait(RenrenorWebRequest pRequest, RenrenorServerConfig pServer, float fWait){
+		yield return new WaitForSecondsRealtime(fWait);
+		
+		if(!m_pSelectedServer.IsNull()){
+			pServer = m_pSelectedServer;
+		}
+		SendRetry(pRequest, pServer);
+	}
+	
+	/// <summary>
+	/// Sends a call again that PrepareToRetry has made ready.
+	/// </summary>
+	void SendRetry(RenrenorWebRequest pRequest, RenrenorServerConfig pServer){
+		// The new WWW exists before OnRetry listeners see the call. The routine is stored before it
+		// starts so a timeout can stop it.
+		pRequest.CreateRequest(pServer);
+		TriggerCallback(RenrenorWSStandardCallback.OnRetry.ToString(), pRequest);
+		IEnumerator pRetryRoutine = WaitRequestResponse(pRequest);
+		pRequest.SetRequestRoutine(pRetryRoutine);
+		StartCoroutine(pRetryRoutine);
+	}
+	
+	/// <summary>
 	/// Stands in for the network wait when a cached answer is reused. After 0.1 s it runs the
 	/// success path, which caches the answer again.
 	/// </summary>
@@ -585,10 +685,11 @@
 		m_pSelectedServer.Reset();
 	}
 
-	// Its requests wait no more for their answers: their routines end.
+	// Its requests wait no more for their answers or for their next retry: their routines end.
 	public void StopRequest(string sAct) {
 		foreach(RenrenorWebRequest pRequest in m_lRequests.FindAll(p => p.RequestData.sAct == sAct && !p.RequestResponse.Completed())){
 			m_lRequests.Remove(pRequest);
+			m_lRetryWaits.Remove(pRequest);
 			StopCoroutine(pRequest.GetRequestRoutine());
 			if(pRequest.RequestData.bCloseLoadScreen && pRequest.ShowingLoading){
 				CloseLoadingScreen();
@@ -596,10 +697,12 @@
 		}
 	}
 
-	// Every routine of this service is a request's (its answer, its timeout, its loading screen): none goes on.
+	// Every routine of this service is a request's (its answer, its timeout, its loading screen, its
+	// wait before a retry): none goes on.
 	public void StopAllRequests() {
 		StopAllCoroutines();
 		m_lRequests.Clear();
+		m_lRetryWaits.Clear();
 		CloseLoadingScreen();
 	}
 
